The menu tests cover only the happy half of several flows. A tick can be placed but is never shown to come off again, and starting is checked only with a single ticked athlete. The delete box is checked only for yes, never for no, for Back, or for a hold too short to ask. Back is not tried on the title's box or from the team choice. Statistics check only the leader, not the full order. A name erased with Del is not checked either. These paths need pinning so menu regressions show up.

The menu tests drive the shared game through taps, key events and Back, and each test checks where a flow lands. Read closely, most of them stop at the first success. I want to widen them without touching any check that is already there.

Start with ticking. The current test ticks twelve athletes and refuses a thirteenth with a "TOO MANY PLAYERS" box. It asserts that the count stays at twelve and that the refused Guid is not in `Dm.startGameSelectedPlayers`. Then it resets at once. Two things are never shown. One is that Back on that box closes it and leaves the start menu in place. The other is that tapping a ticked athlete again takes the tick off. A tick that could only be added would be a real bug, and nothing would catch it. I want the test to go on from the refusal. Back should close the box. Tapping Athlete 1 again should drop the count to eleven. The thirteenth should then fit, bringing the count back to twelve, with its Guid in the selected list and Athlete 1's Guid gone. I look up Athlete 1 by name rather than by position, because the new-athlete test shows that athletes can be inserted at index 0.

The start button is checked with one ticked athlete only: twelve competitors, one human, and Bob left out. That does not show that several ticked athletes all become humans, or that a full dozen leaves no place for computer athletes. I want a theory over twelve athletes with 2, 7 and 12 ticked. After the tap at 240, 700 the state is the city menu and there are twelve competitors. The human count equals the ticked count, each ticked name appears exactly once as a human, and no unticked name appears. The case of twelve is the edge where the computer fill adds nobody.

Deleting covers only yes. The box has a yes button at index 0 of `MessageBoxes.Button`, so a no at index 1 is the obvious counterpart. Refusing a deletion is the path users most depend on, because a wrong answer loses an athlete. I want a test where no closes the box and keeps both Ann and Bob. A second hold then brings the box up again, and Back closes it, leaves the start menu current and keeps both athletes. A third case is a short hold: ten frames rather than forty should bring up no box and remove nobody. I assert only that much. I do not say whether a short hold counts as a tap, because nothing in these tests settles that.

Holding a finger on an athlete is spelled out inline in the yes test. It reads the private `playerButtons` list, takes the Y position of the button plus 74, presses, runs frames, releases and runs two more frames. The new tests need that three more times, so I want a small static helper that takes the name and the frame count. I leave the existing yes test as it is. It asserts the box while the finger is still down, and routing it through a helper that asserts only after release would loosen it.

Back on the title currently has one test: with no box open it saves and requests an exit through the `_shouldExit` field, which is reached by reflection two base types up. There is no check that Back with the title's upload-failed box open only closes the box. That matters more than on other screens, because the wrong outcome here ends the game. I want the reflected field read once into a static readonly field that both tests share. The new test taps the sync button at 240, 720, sees one box, presses Back, and asserts no boxes, no exit request and the title still current.

The name rules cover blank, spaces-only and duplicate names, each typed directly. Del is used only once, to trim "Annx" to "Ann". A name typed and then erased with Del is a separate path: the field has held text and then lost it. Del on an already empty field should also do nothing. I want a fact that types 'A', presses Del twice and then Enter. It checks that the field text is empty, that saving is refused with "NAME NOT ENTERED", and that the menu stays open with Bob alone. Back then closes just that box.

The statistics test sets each measure so that the three athletes get 10, 11 and 12 in an order that rotates per button, then checks only who is first. The order is 12, 11, 10 down the list. The leader is the athlete at index (5 - i % 3) % 3, the runner-up is at (4 - i % 3) % 3 and the last is at (3 - i % 3) % 3. Take i = 4, the button at 240, 90. The values are 11 for athlete 0, 12 for athlete 1 and 10 for athlete 2. Today the test asserts only that athlete 1 leads. With the full check it asserts the order athlete 1, athlete 0, athlete 2, which the three formulas give as indices 1, 0 and 2. For i = 0 the values are 10, 11 and 12, and the order is indices 2, 1, 0. A sort that got the leader right but shuffled the rest would pass today and fail with the stronger check.

The Back test shows that Back from the face choice returns the new-athlete menu to its main mode. The team choice is reached the same way as in the new-athlete test: 240, 280, then a face at 180, 220, then 240, 450. Back from the team choice is never tried. I want it added before the final Back that leaves the menu. The comment there says a second Back leaves the menu, which will no longer be true, so I reword it to say that only a Back in the main mode leaves.

I could have folded the erased-name case into the existing theory as another data row. The theory types its characters directly, though, and has no Del step. Adding a flag parameter for one row would make every row harder to read, so a separate fact is cleaner.

Everything new uses only helpers the file already calls: `Reset`, `GoTo`, `Tap`, `TapAthlete`, `Key`, `Back`, `Finger`, `Frames`, `Field`, `MessageBoxes`. `SelectedPlayerCount`, `Dm.athletes.competitors` and `TYPE.HUMAN` are also already used in the same way, and LINQ's `Take`, `Skip` and `Count` come from an existing import. No existing assertion is removed or weakened, and the header comment is updated to list the new coverage.

@@ -1,8 +1,11 @@
 /*
  * Drives the menus of the shared game by taps, key events and the Back key, and checks where each
- * one leads. The tests cover the title's closed sync and its store link, saving on exit, ticking,
- * adding and deleting athletes, and the rules for names. They also cover the city map, statistics
- * sorting and Back between screens. Message boxes are read through MessageBoxes, and private menu
+ * one leads. The tests cover the title's closed sync and its store link, saving on exit and Back
+ * on the title's box, ticking and unticking athletes, starting with any number of them ticked,
+ * adding athletes, and deleting them with yes, no, Back or a hold too short to ask. They also
+ * cover the rules for names, including a name erased with Del, the city map, the full order of
+ * each statistics sort and Back between screens, the team choice included. Message boxes are read
+ * through MessageBoxes, and private menu
  * fields by reflection through Field.
  */
 using System;
@@ -56,21 +59,41 @@
             Assert.Same(Sm.titleMenu, Sm.currentState);
         }
 
+        /// <summary>
+        /// The framework's private exit request, read and cleared by reflection.
+        /// </summary>
+        static readonly FieldInfo ShouldExit = typeof(Game1).BaseType.BaseType.GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void BackOnTheTitleSavesAndEndsTheGame()
         {
             Reset(game, "Ann");
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 store.DeleteFile("DATA_MANAGER");
-            FieldInfo shouldExit = typeof(Game1).BaseType.BaseType.GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            Back(game);
-
-            Assert.True((bool)shouldExit.GetValue(game));
+
+            Back(game);
+
+            Assert.True((bool)ShouldExit.GetValue(game));
             // The process ends there on a device; here the run goes on without the request.
-            shouldExit.SetValue(game, false);
+            ShouldExit.SetValue(game, false);
             game.backButtonDown = false;
             Assert.Contains("Ann", Storage.Load("DATA_MANAGER").ToString());
+        }
+
+        [Fact]
+        public void BackOnTheTitleWithABoxOpenOnlyClosesTheBox()
+        {
+            Reset(game, "Ann");
+            // The upload-failed box from the sync button is up; Back closes it and neither asks
+            // to exit nor leaves the title.
+            Tap(game, 240, 720);
+            Assert.Equal(1, MessageBoxes.Count);
+
+            Back(game);
+
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.False((bool)ShouldExit.GetValue(game));
+            Assert.Same(Sm.titleMenu, Sm.currentState);
         }
 
         [Fact]
@@ -90,6 +113,21 @@
             // The refused athlete's Guid never reaches the selected list.
             Assert.DoesNotContain(Dm.athletes.athletes.Last().Guid, Dm.startGameSelectedPlayers);
 
+            // Back closes the box and leaves the start menu in place.
+            Back(game);
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.Same(Sm.startGameMenu, Sm.currentState);
+
+            // Tapping a ticked athlete again takes the tick off, which frees a place for the
+            // thirteenth.
+            Guid first = Dm.athletes.athletes.First(a => a.Name == "Athlete 1").Guid;
+            TapAthlete(game, "Athlete 1");
+            Assert.Equal(11, Sm.startGameMenu.SelectedPlayerCount());
+            Assert.DoesNotContain(first, Dm.startGameSelectedPlayers);
+            TapAthlete(game, "Athlete 13");
+            Assert.Equal(12, Sm.startGameMenu.SelectedPlayerCount());
+            Assert.Contains(Dm.athletes.athletes.Last().Guid, Dm.startGameSelectedPlayers);
+
             Reset(game, "Ann", "Bob");
             GoTo(game, Sm.startGameMenu);
             TapAthlete(game, "Ann");
@@ -100,6 +138,34 @@
             Assert.Equal(12, Dm.athletes.competitors.Count);
             Assert.Single(Dm.athletes.competitors, a => a.type == TYPE.HUMAN);
             Assert.DoesNotContain(Dm.athletes.competitors, a => a.Name == "Bob");
+        }
+
+        /// <summary>
+        /// Whatever number of twelve athletes is ticked, starting fills the field to twelve, with
+        /// every ticked athlete once as a human and none of the unticked ones.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void StartingTakesEveryTickedAthleteAndOnlyThem(int ticked)
+        {
+            string[] names = Enumerable.Range(1, 12).Select(i => "Athlete " + i).ToArray();
+            Reset(game, names);
+            GoTo(game, Sm.startGameMenu);
+            foreach (string name in names.Take(ticked))
+                TapAthlete(game, name);
+            Assert.Equal(ticked, Sm.startGameMenu.SelectedPlayerCount());
+
+            Tap(game, 240, 700);
+
+            Assert.Same(Sm.cityMenu, Sm.currentState);
+            Assert.Equal(12, Dm.athletes.competitors.Count);
+            Assert.Equal(ticked, Dm.athletes.competitors.Count(a => a.type == TYPE.HUMAN));
+            foreach (string name in names.Take(ticked))
+                Assert.Single(Dm.athletes.competitors, a => a.Name == name && a.type == TYPE.HUMAN);
+            foreach (string name in names.Skip(ticked))
+                Assert.DoesNotContain(Dm.athletes.competitors, a => a.Name == name);
         }
 
         [Fact]
@@ -124,6 +190,56 @@
 
             Assert.Equal(0, MessageBoxes.Count);
             Assert.Equal(new[] { "Ann" }, Dm.athletes.athletes.Select(a => a.Name));
+        }
+
+        /// <summary>
+        /// Holds a finger 74 below the Y position of the named athlete's button for the given
+        /// number of frames, then lifts it and runs two more frames.
+        /// </summary>
+        static void Hold(Game1 game, string name, int frames)
+        {
+            float y = Field<System.Collections.Generic.List<PlayerButton>>(Sm.startGameMenu, "playerButtons").First(b => b.athlete.Name == name).position.Y + 74;
+            Finger(240, y, TouchLocationState.Pressed);
+            Frames(game, frames);
+            Finger(240, y, TouchLocationState.Released);
+            Frames(game, 2);
+        }
+
+        [Fact]
+        public void NoOrBackOnTheDeleteBoxKeepsTheAthlete()
+        {
+            Reset(game, "Ann", "Bob");
+            GoTo(game, Sm.startGameMenu);
+            Hold(game, "Bob", 40);
+            Assert.StartsWith("DELETE PLAYER", MessageBoxes.Title);
+
+            // Button 1 of the box is no; tapping 10 inside its corner closes the box and keeps
+            // Bob.
+            MenuButton no = MessageBoxes.Button(1);
+            Tap(game, no.position.X + 10, no.position.Y + 10);
+            Frames(game);
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.Equal(new[] { "Ann", "Bob" }, Dm.athletes.athletes.Select(a => a.Name));
+
+            // Back on the box refuses as well and leaves the start menu in place.
+            Hold(game, "Bob", 40);
+            Assert.StartsWith("DELETE PLAYER", MessageBoxes.Title);
+            Back(game);
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.Same(Sm.startGameMenu, Sm.currentState);
+            Assert.Equal(new[] { "Ann", "Bob" }, Dm.athletes.athletes.Select(a => a.Name));
+        }
+
+        [Fact]
+        public void AShortHoldDoesNotAskToDelete()
+        {
+            Reset(game, "Ann", "Bob");
+            GoTo(game, Sm.startGameMenu);
+            // Ten frames are well short of the forty that bring up the delete box.
+            Hold(game, "Bob", 10);
+
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.Equal(new[] { "Ann", "Bob" }, Dm.athletes.athletes.Select(a => a.Name));
         }
 
         /// <summary>
@@ -199,6 +315,31 @@
             Assert.StartsWith(title, MessageBoxes.Title);
             Assert.Same(Sm.newAthleteMenu, Sm.currentState);
             Assert.Single(Dm.athletes.athletes);
+        }
+
+        [Fact]
+        public void NewAthleteNameErasedWithDelIsRefused()
+        {
+            Reset(game, "Bob");
+            GoTo(game, Sm.startGameMenu);
+            Tap(game, 240, 144);
+            Tap(game, 240, 110);
+            // The second Del falls on an empty name and leaves it empty.
+            Key(game, Keycode.Unknown, 'A');
+            Key(game, Keycode.Del);
+            Key(game, Keycode.Del);
+            Key(game, Keycode.Enter);
+            Assert.Equal("", NameField().Text);
+
+            Tap(game, 240, 700);
+
+            Assert.StartsWith("NAME NOT ENTERED", MessageBoxes.Title);
+            Assert.Same(Sm.newAthleteMenu, Sm.currentState);
+            Assert.Single(Dm.athletes.athletes);
+            // Back closes just the box; the menu stays open.
+            Back(game);
+            Assert.Equal(0, MessageBoxes.Count);
+            Assert.Same(Sm.newAthleteMenu, Sm.currentState);
         }
 
         [Fact]
@@ -252,8 +393,16 @@
                 // The buttons lie in three columns at x 80, 240 and 400, in rows 60 apart from y
                 // 30, so button 4 is at 240, 90.
                 Tap(game, (i % 3) * 160 + 80, (i / 3) * 60 + 30);
-                string leader = Dm.athletes.athletes[(5 - i % 3) % 3].Name;
-                Assert.Equal(leader, Field<System.Collections.Generic.List<Athlete>>(Sm.statisticsMenu, "athletes")[0].Name);
+                // The leader, the runner-up and the last are the athletes given 12, 11 and 10.
+                string[] order =
+                {
+                    Dm.athletes.athletes[(5 - i % 3) % 3].Name,
+                    Dm.athletes.athletes[(4 - i % 3) % 3].Name,
+                    Dm.athletes.athletes[(3 - i % 3) % 3].Name,
+                };
+                System.Collections.Generic.List<Athlete> sorted = Field<System.Collections.Generic.List<Athlete>>(Sm.statisticsMenu, "athletes");
+                Assert.Equal(order[0], sorted[0].Name);
+                Assert.Equal(order, sorted.Select(a => a.Name));
                 // Each measure is set back to zero before the next button is tried.
                 for (int k = 0; k < 3; k++)
                     measures[i](Dm.athletes.athletes[k], 0);
@@ -270,9 +419,16 @@
             Assert.Same(Sm.titleMenu, Sm.currentState);
 
             GoTo(game, Sm.newAthleteMenu);
-            // Back from the face choice only returns the new-athlete menu to its main mode; a
-            // second Back leaves the menu.
+            // Back from the face choice only returns the new-athlete menu to its main mode, and so
+            // does Back from the team choice; only a Back in the main mode leaves the menu.
             Tap(game, 240, 280);
+            Back(game);
+            Assert.Same(Sm.newAthleteMenu, Sm.currentState);
+            Assert.Equal(NewAthleteMenu.MenuMode.MAIN, Sm.newAthleteMenu.menuMode);
+            Tap(game, 240, 280);
+            Tap(game, 180, 220);
+            Tap(game, 240, 450);
+            Assert.Equal(NewAthleteMenu.MenuMode.TEAM, Sm.newAthleteMenu.menuMode);
             Back(game);
             Assert.Same(Sm.newAthleteMenu, Sm.currentState);
             Assert.Equal(NewAthleteMenu.MenuMode.MAIN, Sm.newAthleteMenu.menuMode);
